Asking the factory for an evaluation card or a standard card by its own type does not work today. No widget gets built, and placing the missing result then fails. Callers that already know what kind of card they hold should be able to ask for it directly and get a placed widget that carries the right card kind, without having to present the file as an unknown card.

Create starts with widget set to null and relies on the switch to fill it. The comment above that variable says outright that Evaluate and StandardCard have no case, and that SetDefaultRect then uses the null. Both are real WidgetType members, so a caller who passes one gets a failure at the placing step instead of a widget. The only way in for such a file is UnknownCard, which makes the caller discard something it already knows.

The simplest answer would be to send both types through CreateUnkownCard. I don't want that, because that path picks the widget from the file's contents, and its comment says as much: the card is classified before a builder is chosen. Someone who explicitly asks for a standard card should get one, whatever class name the file carries. So I give the two types a shared case and a small builder, CreateEvalCard, that respects the requested type. It still uses CreateEvalControlInfo for the widget itself, so layout, events and id come from the same place as for other evaluation widgets.

The two types differ in how much they say. StandardCard names the kind fully, so EvalCardType becomes standardCard without classifying the file. Evaluate is broader, so the kind has to be read from the card through GetCardType, whose second item is the name to store. One result needs care: the file may turn out to be a gallery. Storing gallery as the kind of an evaluation widget would be wrong, and returning a gallery widget would ignore the request, so I fall back to standardCard there.

Take a card whose class is situ, at the point (350, 420). With Evaluate, widget stays null today and the placing step fails; afterwards GetCardType should give situ, and the widget comes back with EvalCardType situ and goes through SetDefaultRect like any other. With StandardCard, the same file also fails today, and afterwards yields EvalCardType standardCard. UnknownCard keeps its own case and its call to CreateUnkownCard, so its result does not move. The comment on the null widget has to stop listing these two types as examples, though its warning still holds for any type without a case.

Tests should pin down Evaluate with a situ card, Evaluate with a gallery card, and StandardCard with a card of some other class, checking EvalCardType and that Bound starts at the given point. An UnknownCard call on a gallery file is worth adding, to show that it still ends in a gallery widget. I classify before building, so a card that cannot be classified probably fails before anything is copied for it; whether GetResourceObject throws on an unreadable file still has to be checked.

@@ -96,8 +96,8 @@
         /// <returns></returns>
         public GroupUIInfo Create(string fileName, WidgetType widgetType, Point pos, bool fromWebcam = false)
         {
-            // Stays null for types without a case here, such as Evaluate and StandardCard, and
-            // SetDefaultRect then uses it, so callers must pass one of the listed types.
+            // Stays null for types without a case here, and SetDefaultRect then uses it, so
+            // callers must pass one of the listed types.
             GroupUIInfo widget = null;
             switch (widgetType)
             {
@@ -151,6 +151,12 @@
                     // Unknown cards are classified by reading their resource object before a
                     // builder is chosen.
                     widget = CreateUnkownCard(fileName);
+                    break;
+                case WidgetType.Evaluate:
+                case WidgetType.StandardCard:
+                    // The caller already knows the card is an evaluation card, so the requested
+                    // type decides the builder, not the file's contents.
+                    widget = CreateEvalCard(fileName, widgetType);
                     break;
             }
             // A curtain not added by dropping ignores the given point. X and Y are each drawn from
@@ -800,6 +806,28 @@
             return card;
         }
 
+        /// <summary>
+        /// 指定类型的评测卡片
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="widgetType">Evaluate或StandardCard</param>
+        /// <returns></returns>
+        private EvaluateControlInfo CreateEvalCard(string fileName, WidgetType widgetType)
+        {
+            // StandardCard names its kind fully. Evaluate does not, so the kind is read from the
+            // card; a gallery is no evaluation kind and stays a standard card here.
+            string evalCardType = "standardCard";
+            if (widgetType == WidgetType.Evaluate)
+            {
+                Tuple<WidgetType, string> kv = GetCardType(fileName);
+                if (kv.Item1 != WidgetType.Gallery)
+                    evalCardType = kv.Item2;
+            }
+            EvaluateControlInfo evalCard = CreateEvalControlInfo(fileName);
+            evalCard.EvalCardType = evalCardType;
+            return evalCard;
+        }
+
         private Tuple<WidgetType,string> GetCardType(string cardFile)
         {
             // AdvancedCardClass in the card's index info is the first source of the class name.
